A monster's death action can fade out, float up or spin, but nothing lets a monster dwindle away. Config authors should be able to ask for a shrinking death with the next free bit, 8, alone or combined with the existing actions. The monster should go smoothly from its current size to nothing in half a second. Deaths configured with the existing bits must look the same as today.

The death actions are bit flags: 1 for fade-out, 2 for floating up, 4 for rotation. getActionChain starts from a null chain and, for fade-out, wraps the root component directly. Nothing there changes the monster's size, and bit 8 has no meaning. The monster passes its config's deadAction straight to startDying, so a new bit is all a config author needs, and the caller can stay as it is.

I make shrinking another MonsterDyingBase link, like the upward one, instead of a special case in the component. It scales localScale linearly down to zero over 0.5 seconds. The starting scale has to be the monster's real one, since monsters may be configured at different sizes, so I multiply that scale instead of assuming one. I read it just before the first update and not in the constructor: the chain is built when startDying is called, the action begins later, and something could still alter the scale in between. Progress is clamped, because a long frame would otherwise push the factor below zero and turn the model inside out.

The position in the chain matters. The obvious move is to wrap shrink around everything at the end, but only the outermost link gets its start hook called, and fade-out does its work in that hook. An outer shrink would therefore silence the fade. Shrink needs no start hook, so it can sit innermost. The fade-out branch then has to wrap an existing chain when there is one, as the upward and rotate branches probably do already. When bit 8 is absent the chain is still null at that point, so fade-out wraps the root exactly as before.

Take the value 8. Today it matches none of the three flags, so the result is most likely null and no action runs. With the new link it gives Shrink(root): a monster at scale 2 is at scale 1 after 0.25 seconds of updates, and at zero from 0.5 seconds on, even if the last step lands at 0.6. Take 9: today it gives FadeOut(root), because the extra bit is ignored, and afterwards it gives FadeOut(Shrink(root)), with fade-out still outermost. The value 1 gives FadeOut(root) both before and after. One consequence to check is whether any config entry already carries bit 8 by accident, since such a monster would now start shrinking.

A test should pin down that 8 yields a shrink link and that 9 yields a fade-out on the outside. It should also step the link with a scale that is not uniform, confirm that the proportions hold halfway, and confirm that the scale stays at zero after the half second has passed. Checking that values 0 to 7 build the same chains as before guards the existing configs. The shrink only changes the scale; it does not remove the monster object, which I leave to whatever handles that now.

@@ -114,6 +114,35 @@
     }
 }
 
+//////////////////////////////////////////////////////////////////////////
+// 死亡动作，逐渐缩小
+//////////////////////////////////////////////////////////////////////////
+public class MonsterDyingShrink : MonsterDyingBase
+{
+    private const float Shrink_duration = 0.5f;
+
+    private Vector3 m_startScale;
+
+    public MonsterDyingShrink( IMonster gameObject )
+        : base( gameObject )
+    {
+    }
+
+    public override void update( float deltaT )
+    {
+        // Read the scale when the action begins, not when the chain is built.
+        if ( m_durationSinceDead <= 0.0f )
+        {
+            m_startScale = getTransform().localScale;
+        }
+
+        base.update( deltaT );
+
+        float progress = Mathf.Clamp01( m_durationSinceDead / Shrink_duration );
+        getTransform().localScale = m_startScale * ( 1.0f - progress );
+    }
+}
+
 public static class MonsterDyingAction
 {
     /// <summary>
@@ -124,6 +153,12 @@
     public static int Action_Fadeout = 1;   // 逐渐淡出
     public static int Action_Flyingup = 2;  // 缓慢上飘
     public static int Action_Rotate = 4;    // 自身旋转
+    public static int Action_Shrink = 8;    // 逐渐缩小
+
+    public static bool isShrink( int dyingAction )
+    {
+        return ( dyingAction & MonsterDyingAction.Action_Shrink ) != 0;
+    }
 
     public static bool isFadeout( int dyingAction )
     {
@@ -194,14 +229,27 @@
     // Get Action Chain
     public static MonsterDyingBase getActionChain( int dyingAction, IMonster rootComponent )
     {
-        // The wrapping order is fixed: fade-out innermost, then upward, then rotate outermost.
+        // The wrapping order is fixed: shrink innermost, then fade-out, upward, and rotate outermost.
         // Flags 7 give Rotate(Upward(FadeOut(root))); flags 0 return null, and Update then runs
-        // nothing.
+        // nothing. Shrink stays inside fade-out because only the outermost link's start hook runs,
+        // and fade-out needs its own: flags 9 give FadeOut(Shrink(root)).
         MonsterDyingBase monsterDyingChain = null;
 
+        if ( MonsterDyingAction.isShrink( dyingAction ) )
+        {
+            monsterDyingChain = new MonsterDyingShrink( rootComponent );
+        }
+
         if ( MonsterDyingAction.isFadeout( dyingAction ) )
         {
-            monsterDyingChain = new MonsterDyingFadeOut( rootComponent );
+            if ( monsterDyingChain == null )
+            {
+                monsterDyingChain = new MonsterDyingFadeOut( rootComponent );
+            }
+            else
+            {
+                monsterDyingChain = new MonsterDyingFadeOut( monsterDyingChain );
+            }
         }
 
         if ( MonsterDyingAction.isFlyingup( dyingAction ) )
